While the expansion files download, the dialog shows only a whole percentage. On a large package that number can sit still for a long time, so a player cannot tell how much has arrived, how much is left, or whether to wait or come back later.

Below the percentage, show how many megabytes have been fetched out of the total, and a rough estimate of the time left once there is enough to base one on. A resumed or stalled download must not produce a nonsense estimate. The percentage line stays as it is.

The download dialog is handed two useful numbers on every report and keeps almost nothing of them. UpdateProgress takes value and max, reduces them to a whole percent with value * 100 / max, and stores only that. Update then writes "Downloading " plus the percent to the message label each frame. Both amounts are gone by the time any text is built, so the dialog cannot say more than it does.

The weakness grows with the package. With a total of 104857600, one percent is 1048576, and on a slow connection the text can stay the same for many seconds. The player sees a frozen number and no hint whether the wait is one minute or forty. The dialog already receives what it needs to answer that, so the work belongs here and the signature of UpdateProgress can stay as it is.

The first step is to keep the amounts. I store value and max after the percentage is computed, not before. A max of zero throws DivideByZeroException today, as the comment there says, and I leave that alone. With the stores after the division, a failing call leaves the previous amounts untouched, just as it leaves the previous percentage untouched.

The amount line treats these numbers as bytes and divides by 1024 * 1024. The parameter names do not give a unit. Bytes is probably right for a downloader reporting file progress, but it should be confirmed at the place that calls UpdateProgress. The time estimate does not depend on that answer, because the unit cancels out when the remainder is divided by the rate.

For the estimate I need a rate, and the simplest one is everything fetched divided by the time since Start. I reject it because a download can resume: if the first report already says 60 MB, that average would claim 60 MB arrived in an instant. Instead, the first amount seen after Start becomes a baseline, and only what arrives beyond it counts towards the rate.

The rate is measured over spans of at least two seconds and blended, with the newest span weighing a quarter. A rate taken from each frame would be useless, since reports come in steps and most frames would see no new bytes at all. The blend keeps the estimate from jumping with each burst while still following a real change in speed within a few spans.

For the clock I weigh the GameTime that Update receives against a Stopwatch. Game time probably stands still while the app is in the background, yet the download may carry on there, and on return a large jump in bytes would be divided by a tiny elapsed time. A Stopwatch measures real time across that gap, so I use it, at the cost of an import of System.Diagnostics.

Measuring happens in Update, not in UpdateProgress. That has two benefits. A stall is noticed even though no reports arrive during it, and the clock and the running average are touched from the dialog's own calls only. Reports probably come from another thread, so UpdateProgress does nothing beyond storing numbers. If Update catches the percentage and the amounts between two stores, the text is slightly out of step for one frame, which is harmless.

Here is a concrete run. A report of 26214400 out of 104857600 gives "Downloading 25 %" today. With the new text the same report gives that line followed by "25.0 of 100.0 MB", and no time yet, because only the baseline exists. If exactly two seconds later the amount is 28311552, today's text is "Downloading 27 %". The new text adds "27.0 of 100.0 MB" and, at 1 MB per second with 73 MB left, 73 seconds, which is shown as "About 2 min left".

If nothing arrives during the next two seconds, the rate falls to 0.75 MB per second and the estimate rises to about 97 seconds, still two minutes when rounded up. In a long stall the rate keeps shrinking and the estimate grows without bound, so I drop the time line once it passes one day. At the other end, anything under sixty seconds reads "Less than a minute left", and when nothing remains there is no time line at all. From sixty minutes up, the text switches to hours and minutes.

An amount can also go backwards, for instance if a file is fetched again from the beginning. A negative difference would poison the average, so a smaller amount than the last sample is treated as a new baseline and the rate is forgotten. The time line disappears for at least one span and comes back from fresh measurements.

The dialog is a singleton, and the program shows it by passing DialogDownload.Create() to AddDialog, so the same object can be started more than once. Start therefore clears the amounts and the measurement on the connected path, before it asks the activity to fetch, so an early report cannot be wiped. I leave the stored percentage alone there, which means a restarted dialog shows its first line exactly as now until a new report arrives.

The decimal in the megabyte figures needs care. Default formatting follows the device's language and could produce a comma or another separator, and a sprite font may lack that character and fail when drawing. Formatting with the invariant culture always gives a point. The text now spans up to three lines in one label, so it has to be looked at on a small screen to make sure it stays inside the dialog background.

A test should pin the text for the cases that differ: no report yet, a first report, a steady rate, a resumed start with a large first amount, a stall, an amount that drops, and a finished amount. The boundaries at sixty seconds and sixty minutes deserve a case each, as does a device language that writes decimals with a comma. The existing comments that describe the label as showing only the percentage also need rewording, since that stops being the whole story.

@@ -2,7 +2,8 @@
  * A singleton dialog that drives and reports the expansion-file download. Start checks Wifi and
  * either asks the activity to begin fetching or shows a Wifi message. Callers then feed it through
  * UpdateProgress, Failed or Complete, and Update writes the matching text to the message label
- * each frame. Complete loads sounds and moves to the start menu once. Quit broadcasts "Quit",
+ * each frame: the percentage, the amount fetched and the estimated time left while downloading.
+ * Complete loads sounds and moves to the start menu once. Quit broadcasts "Quit",
  * first deleting the partial package file while `finished` is false.
  */
 using System;  //standard namespace for string
@@ -21,6 +22,8 @@
 using Android.Content;
 using Android.Content.PM;
 using System.Net;
+using System.Diagnostics;
+using System.Globalization;
 using ExpansionDownloader;
 using skullsoftheshogun.droid;
 
@@ -52,6 +55,43 @@
 		/// false.
 		/// </summary>
 		long progress;
+
+		/// <summary>
+		/// Amounts last handed to UpdateProgress, in bytes. A `bytesTotal` of zero means that
+		/// nothing has been reported since Start.
+		/// </summary>
+		long bytesDone;
+		long bytesTotal;
+
+		const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+		/// <summary>
+		/// Shortest span, in seconds, over which the rate is measured. Reports arrive in steps, so
+		/// a shorter span would swing between nothing and a burst.
+		/// </summary>
+		const double SampleSeconds = 2.0;
+
+		/// <summary>
+		/// Share of the newest measurement in the running average, from 0 to 1.
+		/// </summary>
+		const double SampleWeight = 0.25;
+
+		/// <summary>
+		/// Estimates above one day are not shown; they only come up when the download stalls.
+		/// </summary>
+		const double MaxSecondsLeft = 24.0 * 60.0 * 60.0;
+
+		/// <summary>
+		/// Runs from the last measurement on. It is stopped until the first report after Start.
+		/// </summary>
+		Stopwatch sampleClock = new Stopwatch();
+		long sampleBytes;
+
+		/// <summary>
+		/// Running average of the download rate, zero while it is not known.
+		/// </summary>
+		double bytesPerSecond;
+
 		string status;
         /// <summary>
         /// Text shown once `completed` is true: the Wifi notice, a failure reason or "Loading
@@ -62,7 +102,7 @@
         bool connected = false;
         /// <summary>
         /// Set when the Wifi check fails, on Failed or on Complete; it switches Update from the
-        /// percentage to `msg` and stops Complete from running its load step twice.
+        /// progress text to `msg` and stops Complete from running its load step twice.
         /// </summary>
         bool completed = false;
 
@@ -94,6 +134,95 @@
 			// 2048 = 25, while dividing first would give 0. A max of zero throws
 			// DivideByZeroException.
 			progress = value * (long)100 / max;
+
+			// Only stored here; Update does the measuring, so a stall is noticed without reports.
+			bytesDone = value;
+			bytesTotal = max;
+		}
+
+		/// <summary>
+		/// Forgets the reported amounts and the measured rate, so a new download starts clean.
+		/// </summary>
+		private void ResetMeasurement()
+		{
+			bytesDone = 0;
+			bytesTotal = 0;
+			sampleBytes = 0;
+			bytesPerSecond = 0;
+			sampleClock.Reset();
+		}
+
+		/// <summary>
+		/// Called every frame while downloading; updates the rate once per SampleSeconds.
+		/// </summary>
+		private void MeasureRate()
+		{
+			if (bytesTotal <= 0)
+				return;
+
+			long done = bytesDone;
+
+			// The first amount is only a baseline, since a resumed download starts well above
+			// zero. An amount that went down means a file was started over.
+			if (!sampleClock.IsRunning || done < sampleBytes)
+			{
+				bytesPerSecond = 0;
+				sampleBytes = done;
+				sampleClock.Reset();
+				sampleClock.Start();
+				return;
+			}
+
+			double elapsed = sampleClock.Elapsed.TotalSeconds;
+			if (elapsed < SampleSeconds)
+				return;
+
+			double latest = (done - sampleBytes) / elapsed;
+			if (bytesPerSecond > 0)
+				bytesPerSecond += (latest - bytesPerSecond) * SampleWeight;
+			else
+				bytesPerSecond = latest;
+
+			sampleBytes = done;
+			sampleClock.Reset();
+			sampleClock.Start();
+		}
+
+		private string GetProgressText()
+		{
+			string text = "Downloading "+progress+" %";
+			if (bytesTotal <= 0)
+				return text;
+
+			// The invariant culture keeps the decimal point, as the font may lack the separators
+			// of other languages.
+			text += string.Format(CultureInfo.InvariantCulture, "\n{0:0.0} of {1:0.0} MB",
+				bytesDone / BytesPerMegabyte, bytesTotal / BytesPerMegabyte);
+
+			return text + GetTimeLeftText();
+		}
+
+		/// <summary>
+		/// Returns the time left as an extra line, or an empty string when there is no usable
+		/// estimate.
+		/// </summary>
+		private string GetTimeLeftText()
+		{
+			long remaining = bytesTotal - bytesDone;
+			if (remaining <= 0 || bytesPerSecond <= 0)
+				return "";
+
+			double seconds = remaining / bytesPerSecond;
+			if (seconds > MaxSecondsLeft)
+				return "";
+			if (seconds < 60.0)
+				return "\nLess than a minute left";
+
+			long minutes = (long)Math.Ceiling(seconds / 60.0);
+			if (minutes < 60)
+				return "\nAbout "+minutes+" min left";
+
+			return "\nAbout "+(minutes / 60)+" h "+(minutes % 60)+" min left";
 		}
 
 		public override void Start()
@@ -112,6 +241,8 @@
             if (connected)
             {
                 completed = false;
+                // Before the fetch begins, so that an early report is not wiped.
+                ResetMeasurement();
                 MainActivity main = (MainActivity)Game.Activity;
                 main.StartGetExpansionFiles();
             }
@@ -208,7 +339,8 @@
 			{
                 if (!completed)
                 {
-                    m_msgLabel.ReplaceFirstText("Downloading "+progress+" %");
+                    MeasureRate();
+                    m_msgLabel.ReplaceFirstText(GetProgressText());
                 }
                 else
                 {
